Pressing back on any bottom tab with nothing pushed above it leaves the app straight away, even when the user came there from another tab. Someone who goes from Home to Shop to Menu and presses back expects Shop, then Home, and only then to leave. Back should return through the tabs visited, most recent first and each at most once, with Home always the last one before the app closes. Pushed screens still close first. A tab switch ordered by a message counts as a visit like a tap, and going to Home starts afresh.

Today OnBackPressed knows only two outcomes. If the presenter reports that it can pop, MoveBack runs; otherwise the base implementation runs, and on a main screen that normally means leaving the app. The tab the user is on plays no part in the decision, so back on Shop or Menu behaves exactly like back on Home.

The cause is that nothing remembers where the user has been. SelectTab overwrites CurrentTab with the new index, closes whatever was pushed and shows the root of the chosen tab. The previous index is lost at that first assignment, so by the time back is pressed there is no earlier tab to return to.

Take a concrete run: the activity starts with CurrentTab at 0, then SelectTab(2) and SelectTab(4) are called. Under the present code CurrentTab goes 0, 2, 4, and a back press with nothing pushed goes directly to base.OnBackPressed. With the new code the remembered tabs are 0 and then 0, 2 while the current one is 4. The first back shows 2, the second shows 0, and only the third reaches the base implementation.

The simplest alternative is to send back from any other tab directly to Home. It needs no memory at all, only a comparison of CurrentTab with 0. I decide against it because it still drops the step the user just took: someone who glances at Menu from Shop wants Shop again. Remembering the visits costs a small list and gives the answer people expect from a back button.

A plain stack of every visit would be the other extreme. Tapping between Shop and Tickets ten times would then need ten back presses to undo. So a tab that is selected again is first taken out of the remembered list, and each tab appears there at most once. For 0, 2, 4, 2 the list ends as 0, 4 with 2 current, so back gives 4, then 0, then leaves. With five tabs the list never holds more than four entries.

Home needs its own rule. If it were treated like the others, the run 0, 2, 0 would leave 2 in the list, back would go to Shop, and the app would then close from Shop. That feels wrong for a start screen. Selecting Home therefore clears the list: back from Home always leaves, and whenever another tab is current, Home is at the bottom of the list. The second property follows from the first, because the history begins at Home and the first move away from it records it.

That rule also settles the message path without special handling. OnGoToTab maps Championship to 1, Menu to 4 and everything else to the home index, and it goes through SelectTab, so a switch ordered by a message is recorded like a tap. The comment there says that the sign-in flow asks the home tab to open sign-in again. Landing on Home clears the history, so a later back does not lead into tabs from before the sign-in request. I replace the literal 0 in that mapping with the named home index, since the same number now also defines where the history begins.

Selecting the tab that is already current must not change the history. Otherwise a second tap on Shop would record Shop as a place to go back to, and the next back press would appear to do nothing. MoveTo returns early in that case. SelectTab still closes the pushed screens and shows the root afterwards, so tapping the current tab keeps its present effect of returning to the tab's first screen.

Priority on back stays with pushed screens. The CanPop check remains the first branch, so a detail screen opened above Shop closes before any tab change is considered. The new step comes second and the base call last. The presenter calls TogglePushNavigation with its own CanPop result, and I leave that alone: the toolbar arrow is about pushed screens, and a tab root should not gain an arrow merely because there is an earlier tab.

I want CurrentTab and the history to be unable to disagree, so the history owns the current index and CurrentTab reads from it. Its setter is private today, so code outside the class can only read it, and reading keeps the same type and meaning. It still starts at 0 and still changes before the presenter is asked to close or show anything, which matters if something reads it during that work.

Stepping back must not go through SelectTab, because that would record the tab being left and two tabs would bounce between each other forever. I split off ShowCurrentTab, which does the closing and the showing, and both SelectTab and the back press use it. On a back step there is normally nothing left to close, because CanPop has just said so, but keeping the same sequence means that a tab comes up in one way only. The user gets the tab's root, not a screen once pushed above it, which matches the existing promise that closed screens do not show again.

The bookkeeping goes into a small private nested class, not into loose fields in the activity. It touches no Android type, the three rules sit together, and the activity is left with only a move and a step back. It stays in memory only. A recreated activity starts with a fresh history at Home, just as CurrentTab starts at 0 on a new instance today, and saving it would raise separate questions about when the first screens are ready.

One point still has to be checked. The presenter also tests requested view models against Tabs, so a navigation to a tab's view model probably shows that tab without passing through SelectTab. In that case CurrentTab does not follow today either, and the history does not record the visit. Whatever highlights the bottom tabs should likewise follow CurrentTab after a back step, probably in the same way as it already must after a message.

A test should pin down the sequences through CurrentTab: 0, 2, 4 and back giving 2 then 0; 0, 2, 4, 2 and back giving 4 then 0; and 0, 2, 0 with no tab change on back. It should also cover a second tap on the current tab adding no step, a pushed screen closing before the tab changes, and a message to Menu from Shop leading back to Shop. Finally, a message with sign-in should leave nothing behind Home once the sign-in screen has been closed.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The view of MainViewModel: the toolbar, the fragment container and the bottom tabs Home,
     /// Championship, Shop, Tickets and Menu. It opens the first screens on creation and switches
-    /// tabs on GoToTabMessage.
+    /// tabs on GoToTabMessage. Back closes the pushed screens first, then returns through the tabs
+    /// visited, and leaves the app from Home.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : MvxAppCompatActivity<MainViewModel>, ICommonActivity
@@ -41,6 +42,14 @@
             typeof(HomeViewModel), typeof(ChampionshipViewModel), typeof(ShopViewModel), typeof(TicketsViewModel), typeof(MenuViewModel)
         };
 
+        /// <summary>
+        /// The index of the home tab in Tabs: the first tab shown and the last one before back
+        /// leaves the app.
+        /// </summary>
+        const int HomeTab = 0;
+
+        readonly TabHistory _tabHistory = new TabHistory(HomeTab);
+
         MvxSubscriptionToken _goToTabToken;
 
         public Android.Support.V7.Widget.Toolbar Toolbar { get; private set; }
@@ -52,7 +61,7 @@
         /// <summary>
         /// The tab shown, as an index into Tabs.
         /// </summary>
-        public int CurrentTab { get; private set; }
+        public int CurrentTab => _tabHistory.Current;
 
         /// <summary>
         /// The first screens' opening, started on creation.
@@ -107,14 +116,23 @@
         }
 
         /// <summary>
-        /// A tap on the bottom navigation: the screens pushed above the tabs close, as when a tab
+        /// A tap on the bottom navigation, or a switch asked for by a message: the tab left is
+        /// remembered for back, and the chosen one shows.
+        /// </summary>
+        public void SelectTab(int index)
+        {
+            _tabHistory.MoveTo(index);
+            ShowCurrentTab();
+        }
+
+        /// <summary>
+        /// Shows the root of the current tab: the screens pushed above the tabs close, as when a tab
         /// activity clears its stack, before the tab resumes, and none of them shows again.
         /// </summary>
-        public void SelectTab(int index)
-        {
-            CurrentTab = index;
+        void ShowCurrentTab()
+        {
             Presenter?.CloseAllPushed();
-            Presenter?.ShowRoot(Tabs[index]);
+            Presenter?.ShowRoot(Tabs[CurrentTab]);
         }
 
         void OnGoToTab(GoToTabMessage message)
@@ -125,7 +143,7 @@
                 {
                     TabType.Championship => 1,
                     TabType.Menu => 4,
-                    _ => 0
+                    _ => HomeTab
                 });
 
                 // The sign-in flow asks the home tab to open sign-in again.
@@ -139,10 +157,17 @@
             PushNavigation = canPop;
         }
 
+        /// <summary>
+        /// Back closes the top pushed screen; without one it returns to the tab visited before, and
+        /// with no such tab left it leaves the app.
+        /// </summary>
         public override void OnBackPressed()
         {
             if (Presenter?.CanPop() == true)
                 Presenter.MoveBack();
+            // Not through SelectTab: the tab left by back must not be remembered again.
+            else if (_tabHistory.TryStepBack())
+                ShowCurrentTab();
             else
                 base.OnBackPressed();
         }
@@ -165,5 +190,61 @@
         {
             Toast.MakeText(this, message, length).Show();
         }
+
+        /// <summary>
+        /// The current tab and the tabs back returns to. Each tab is remembered at most once, and
+        /// the root tab is always the last one reached.
+        /// </summary>
+        sealed class TabHistory
+        {
+            readonly int _root;
+
+            // The tabs left, the most recent at the end; empty while the root is current.
+            readonly List<int> _visited = new List<int>();
+
+            public TabHistory(int root)
+            {
+                _root = root;
+                Current = root;
+            }
+
+            public int Current { get; private set; }
+
+            /// <summary>
+            /// Makes the tab current and remembers the one left. Moving to the root starts afresh.
+            /// </summary>
+            public void MoveTo(int tab)
+            {
+                // A second tap on the current tab is no visit.
+                if (tab == Current)
+                    return;
+
+                if (tab == _root)
+                {
+                    _visited.Clear();
+                }
+                else
+                {
+                    _visited.Remove(tab);
+                    _visited.Add(Current);
+                }
+
+                Current = tab;
+            }
+
+            /// <summary>
+            /// Makes the tab visited before current again; false when there is none.
+            /// </summary>
+            public bool TryStepBack()
+            {
+                if (_visited.Count == 0)
+                    return false;
+
+                var last = _visited.Count - 1;
+                Current = _visited[last];
+                _visited.RemoveAt(last);
+                return true;
+            }
+        }
     }
 }
